The settings dialog only selects a language when the stored language code is one of the supported codes. If it is anything else, such as an empty or outdated value, the language box keeps whatever it showed before. Pressing OK then saves that instead of anything meaningful. When no known language is stored, the dialog should preselect the Windows display language if the program supports it.

Today the constructor turns `Settings.Default.Language` into a combo box position with a `switch` over nine literal codes. Any other value falls into `default: break;`, and the comment says so: an unknown code leaves the selection unchanged. `btnOK_Click` has a second `switch` that maps the position back to a code. A user whose stored value matches none of the nine therefore gets no suggestion. That is probably the case when the setting starts out empty. Whatever the box shows at that point gets written on OK, or nothing is written if the index is -1.

I want a fallback to the current Windows UI culture, and that fallback needs the list of supported codes a third time. I don't want to write the same nine codes in yet another `switch`. Instead I keep them once, in a private static array whose order matches the items of `cbLanguage`. The constructor looks codes up with `System.Array.IndexOf`, and the OK handler indexes into the same array. The existing comment already required the two tables to stay in the same order. With a single array that rule can no longer be broken, so I rewrite the comment to describe the array instead. I considered trying the culture in `btnOK_Click` instead of in the constructor. I rejected that because the user should see the suggestion before confirming it, not have it applied silently.

The lookup runs in a fixed order. The stored code is matched exactly first, as the old `switch` did, so "EN" is still not treated as "en". Only if that fails do I try `CultureInfo.CurrentUICulture`. First I try its `Name` lowered with `ToLowerInvariant`, which is how "zh-CN" finds "zh-cn". Then I try `TwoLetterISOLanguageName`, which is how "de-DE" finds "de". If nothing matches, the selection stays as it was, just as before. That covers the invariant culture and unsupported ones such as "zh-TW" or "fr-FR". A null stored value is harmless, because `Array.IndexOf` returns -1 for it. In the OK handler I keep the old rule that an index outside the table, including -1, leaves the stored language alone.

A few examples. With "ru" stored, both old and new code select index 2, and OK saves "ru". With an empty stored value and a German UI, the old code leaves the selection untouched. The new code selects index 1, and OK saves "de". With an empty stored value and a "zh-CN" UI, the new code selects index 8 and saves "zh-cn". The one difference a caller of the dialog notices is that last effect: once OK is pressed, a previously unknown stored value can be replaced by the code of the suggested language. The `SettingsChanged` event, the save and the startup handling are untouched.

A test should check four things. A known code selects its own position whatever the UI culture. An unknown code under "de-DE" selects 1 and under "zh-CN" selects 8. An unknown code under an unsupported culture leaves the index as it was. Every index from 0 to 8 saves back the code at that position.

@@ -23,25 +23,26 @@
 
             chkStartWithWindows.IsChecked = Settings.Default.AutoStartup;
 
-            // The code-to-index table here and the index-to-code table in btnOK_Click must list
-            // the codes in the same order, matching the item order of cbLanguage. For example,
-            // "ru" selects index 2, and index 2 is saved back as "ru". An unknown code leaves the
-            // selection unchanged.
-            switch (Settings.Default.Language)
+            // A stored code selects its position in LanguageCodes; for example "ru" selects
+            // index 2. When the stored code is not one of them, the language of the Windows user
+            // interface is tried, first by full name such as "zh-cn", then by its two-letter code
+            // such as "de". If neither matches, the selection is left unchanged.
+            int languageIndex = System.Array.IndexOf(LanguageCodes, Settings.Default.Language);
+            if (languageIndex < 0)
             {
-                case "en": cbLanguage.SelectedIndex = 0; break;
-                case "de": cbLanguage.SelectedIndex = 1; break;
-                case "ru": cbLanguage.SelectedIndex = 2; break;
-                case "es": cbLanguage.SelectedIndex = 3; break;
-                case "pl": cbLanguage.SelectedIndex = 4; break;
-                case "it": cbLanguage.SelectedIndex = 5; break;
-                case "sw": cbLanguage.SelectedIndex = 6; break;
-                case "ar": cbLanguage.SelectedIndex = 7; break;
-                case "zh-cn": cbLanguage.SelectedIndex = 8; break;
-                default:
-                    break;
+                System.Globalization.CultureInfo uiCulture = System.Globalization.CultureInfo.CurrentUICulture;
+                languageIndex = System.Array.IndexOf(LanguageCodes, uiCulture.Name.ToLowerInvariant());
+                if (languageIndex < 0)
+                    languageIndex = System.Array.IndexOf(LanguageCodes, uiCulture.TwoLetterISOLanguageName);
             }
+            if (languageIndex >= 0)
+                cbLanguage.SelectedIndex = languageIndex;
         }
+
+        // Language codes in the item order of cbLanguage: the position of a code is the index it
+        // selects when loading and the index it is saved back from in btnOK_Click.
+        private static readonly string[] LanguageCodes =
+            { "en", "de", "ru", "es", "pl", "it", "sw", "ar", "zh-cn" };
 
         private void btnOK_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -50,21 +51,9 @@
             BluetoothAdvertisingSoftwareWPF.Properties.Settings.Default.DiscoverAutomatically = chkDiscoverAuto.IsChecked.Value;
             BluetoothAdvertisingSoftwareWPF.Properties.Settings.Default.AutoStartup = chkStartWithWindows.IsChecked.Value;
 
-            switch (cbLanguage.SelectedIndex)
-            {
-                case 0: BluetoothAdvertisingSoftwareWPF.Properties.Settings.Default.Language = "en"; break;
-                case 1: BluetoothAdvertisingSoftwareWPF.Properties.Settings.Default.Language = "de"; break;
-                case 2: BluetoothAdvertisingSoftwareWPF.Properties.Settings.Default.Language = "ru"; break;
-                case 3: BluetoothAdvertisingSoftwareWPF.Properties.Settings.Default.Language = "es"; break;
-                case 4: BluetoothAdvertisingSoftwareWPF.Properties.Settings.Default.Language = "pl"; break;
-                case 5: BluetoothAdvertisingSoftwareWPF.Properties.Settings.Default.Language = "it"; break;
-                case 6: BluetoothAdvertisingSoftwareWPF.Properties.Settings.Default.Language = "sw"; break;
-                case 7: BluetoothAdvertisingSoftwareWPF.Properties.Settings.Default.Language = "ar"; break;
-                case 8: BluetoothAdvertisingSoftwareWPF.Properties.Settings.Default.Language = "zh-cn"; break;
-                // With no selection, the index is -1, so the stored language is left as it was.
-                default:
-                    break;
-            }
+            // With no selection, the index is -1, so the stored language is left as it was.
+            if (cbLanguage.SelectedIndex >= 0 && cbLanguage.SelectedIndex < LanguageCodes.Length)
+                BluetoothAdvertisingSoftwareWPF.Properties.Settings.Default.Language = LanguageCodes[cbLanguage.SelectedIndex];
             // The in-memory settings are already updated above; Save persists them before the
             // startup entry is changed and listeners are told.
             BluetoothAdvertisingSoftwareWPF.Properties.Settings.Default.Save();
